The tests for jobs queued through the print manager send two identical pages per job, each with the same 16 black columns. If the manager sent one page twice and dropped the other, the dot total would still be right and the tests would pass. Those tests also never go beyond a single two-page job. Please make a queued page that replaces another show up as a failure, and cover jobs of one and three pages with the dividers, as well as two jobs waiting in the queue at once. SG serial order should be checked for all of them.

The tests judge a queued job mainly by the sum of dark dots over the frames the device took after the job began. That is a good measure only if different mistakes give different sums. At present both queued pages come from the same expression, 192 by 64 dots with every column below 16 black, so each page contributes 16 * 64 = 1024 dots and the expected total is 2 * 16 * 64 = 2048.

The gap follows directly from that. Suppose the manager mixes up its page indexes and sends page 0 twice, never touching page 1. The device receives 1024 + 1024 dots, the assertion sees 2048, and the test passes. The same holds if page 1 goes out twice. Keeping pages apart by index is a large part of what a queued multi-page job has to get right, and these inputs cannot tell whether it does.

The divider theory has the same weakness, because it builds its pages with the same two lines. It adds separatorDots to the total, so it does notice a missing separator, but a repeated page still goes unseen. It also looks only at the dot total and never checks the SG serials, although AssertSerialsInOrder is there and the first test already uses it for its queued frames.

The simplest remedy is to give every page its own bar width. I choose widths that double: 8 columns for page 0, then 16, 32, 64 and 128. Any one page standing in for another then changes the sum, because no two widths are equal. Doubling also means that, for a job with the right number of pages, the only choice of widths that reaches the expected sum is each page exactly once. Evenly spaced widths such as 16, 24 and 32 would not do, since three copies of the middle one give the same total as the proper set.

With the new widths, a correct two-page job gives (8 + 16) * 64 = 1536 dots. If page 0 is sent twice, the sum is 16 * 64 = 1024, and if page 1 is sent twice, it is 32 * 64 = 2048. Both differ from 1536, so both fail. Under the present lines both mistakes give 2048, which is exactly the expected value.

The page is 192 columns wide, so the doubling has an upper limit. Page index 4 gives 128 columns and fits; index 5 would ask for 256, and the bar would be clipped at the page edge. Five distinct pages are enough for everything I want to cover, and I say so in the comment beside the width so nobody reaches for a sixth without noticing.

I also considered comparing frames page by page, which would catch pages arriving in the wrong order as well. That needs to know where in the frame stream one page ends and the next begins, and I do not want the tests to rest on a guess about how columns are packed into SG frames. The sum stays independent of that packing. The price is that two pages swapped in order still pass, and I accept that limit here.

The expected total should follow from the same width function that builds the pages, so the two cannot drift apart. One shared check can take the frames, the number of pages and the separator dots, verify the serials, and compare the sum. The first test then gets both of its queued checks from it, and the divider theory gains the serial check it lacks today.

For the dividers, the useful extra dimension is the page count. Two pages have one gap, so they cannot distinguish a separator per gap from a single separator per job. With three pages there are two gaps, so Solid should add 2 * 192 = 384 dots and Dashed 2 * 48 = 96. A correct three-page Solid job therefore totals (8 + 16 + 32) * 64 + 384 = 3968. A manager that draws only one separator gives 3776 and fails.

A single page with Solid is the other end: there is no gap, so no separator dots, and the total should be 8 * 64 = 512. If a separator were drawn after the last page too, this case would show it plainly. The null case, which calls SetPagesCount without a divider, keeps its expectation of zero separator dots and gains a three-page run. The existing two-page combinations all remain. Since the theory no longer handles only two pages, its name has to lose the word Two, which changes the name a test filter would use.

Separator dots and page dots share one sum, so I check that an error in one cannot hide behind an error in the other. A page swap moves the total by a multiple of 8 * 64 = 512. One or two missing separators move it by 192 or 384 for Solid, and by 48 or 96 for Dashed. None of those is a multiple of 512, so the two kinds of mistake cannot cancel out in these cases.

The last gap is the queue itself. Nothing in these queued tests has a second job waiting while another one prints. I want a test that registers two jobs before giving pages to either, three pages for the first and two for the second, using all five widths. The total must be (8 + 16 + 32 + 64 + 128) * 64 = 15872, so a page from one job that ends up in the other's place changes the sum. With SplitLineEnum.Cut between pages, the first job should cut twice and the second once, giving three cuts on a fresh device. This matches the one cut the present two-page Cut job is expected to add.

Completion needs care there. The present rule is that new frames have arrived and the job's status is gone. For two jobs, both statuses must be gone. Initialising both jobs before adding any page matters, because otherwise the second could look finished simply because the manager has not heard of it yet. The manager probably holds the second job until the first is done, but the test does not depend on that order, only on both finishing. I allow 40 seconds, twice the wait of a single job.

What remains to be confirmed by running it is that the manager really puts one separator or cut in each gap for three pages, and that it accepts a second job before the first has its pages. Both are what a page count with a divider and a print queue suggest, and if either is false, the new cases are the right place to find out. The cleanup at the end of the new test follows the form the other tests use: Disconnect first, then Unregister.

@@ -2,8 +2,10 @@
  * Prints labels through the app's BLE printer object onto a simulated printer and checks the
  * frames it received. The checks cover frame order, serials, cut count, and the number of dark
  * dots, which must equal the black pixels of the input. Pages come either as decoded PNG bitmaps
- * passed to Print, or as pattern images queued through the print manager. A queued job counts as
- * finished when QueueStatusChanged shows it gone after new frames arrived. The last test makes the
+ * passed to Print, or as pattern images queued through the print manager. Queued pages carry black
+ * bars of different widths, so the dot total also gives away a page printed in place of another.
+ * A queued job counts as finished when
+ * QueueStatusChanged shows it gone after new frames arrived. The last test makes the
  * SG answers go missing and expects Print to give up with a BadConnection error.
  */
 using System.IO;
@@ -38,6 +40,22 @@
             return new LanrotorAndroidBitmap(BitmapFactory.DecodeByteArray(png.ToArray(), 0, (int)png.Length));
         }
 
+        /// <summary>Width of the black bar on a queued test page: 8, 16, 32, 64 and 128 columns for pages 0 to 4.</summary>
+        private static int BarColumns(int page)
+        {
+            // Each width is twice the one before. With the right number of pages, the widths add
+            // up to the expected total only if every page was printed exactly once. Page 4 is the
+            // last whose bar fits on the 192 columns of BarPage.
+            return 8 << page;
+        }
+
+        /// <summary>A page for the print manager: 192 x 64, white after a full-height black bar at the left.</summary>
+        private static PatternImageSource BarPage(int page)
+        {
+            int columns = BarColumns(page);
+            return new PatternImageSource(192, 64, (x, y) => x < columns ? unchecked((int)0xFF000000) : -1);
+        }
+
         /// <summary>Each SG the device took checks out and carries the serial following the last XT or WO.</summary>
         private static void AssertSerialsInOrder(ReceivedFrame[] frames)
         {
@@ -51,6 +69,15 @@
                 Assert.True(frame.Valid, "checksum and data of SG " + frame.Serial);
                 Assert.Equal(++expected, frame.Serial);
             }
+        }
+
+        /// <summary>The frames hold the bar pages 0 to pages - 1, each once, and the given separator dots.</summary>
+        private static void AssertPagesPrinted(ReceivedFrame[] frames, int pages, int separatorDots)
+        {
+            AssertSerialsInOrder(frames);
+            // Every bar covers all 64 rows of its page.
+            int columns = Enumerable.Range(0, pages).Sum(page => BarColumns(page));
+            Assert.Equal(columns * 64 + separatorDots, frames.Sum(f => f.DarkDots));
         }
 
         [Fact]
@@ -89,27 +116,30 @@
                 if (device.Frames.Count > before && manager.GetJobStatus(id) == null) done.TrySetResult(true);
             };
             manager.InitPrintJob(id, PrintConfig.New().SetPagesCount(2, SplitLineEnum.Cut).Build());
-            // Each 192 x 64 pattern page has its first 16 columns black (0xFF000000) and the rest
-            // white (-1), which is 16 * 64 dark dots per page.
-            manager.AddRasterPage(id, 0, new PatternImageSource(192, 64, (x, y) => x < 16 ? unchecked((int)0xFF000000) : -1));
-            manager.AddRasterPage(id, 1, new PatternImageSource(192, 64, (x, y) => x < 16 ? unchecked((int)0xFF000000) : -1));
+            // The bars are 8 and 16 columns wide, which is 24 * 64 dark dots for the job. Either
+            // page printed twice would give 16 * 64 or 32 * 64 instead.
+            manager.AddRasterPage(id, 0, BarPage(0));
+            manager.AddRasterPage(id, 1, BarPage(1));
             // The 20-second delay bounds the wait. If the delay wins, the assertion fails instead
             // of the test hanging.
             Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(20000)));
 
             frames = device.Frames.Skip(before).ToArray();
-            AssertSerialsInOrder(frames);
+            AssertPagesPrinted(frames, 2, 0);
             // The cut counter is cumulative: two cuts from the first job plus one from this one.
             Assert.Equal(3, device.Cuts);
-            Assert.Equal(2 * 16 * 64, frames.Sum(f => f.DarkDots));
             printer.ConnectionManager.Disconnect(false);
             AndroidHost.Radio.SimulatedRadio.Unregister(device);
         }
         [Theory]
-        [InlineData(null, 0)]
-        [InlineData(SplitLineEnum.Solid, 192)]
-        [InlineData(SplitLineEnum.Dashed, 48)]
-        public async Task TwoPagesWithDefaultSolidOrDashedDivider_CompleteThroughPrintManager(SplitLineEnum? divider, int separatorDots)
+        [InlineData(null, 2, 0)]
+        [InlineData(null, 3, 0)]
+        [InlineData(SplitLineEnum.Solid, 1, 0)]
+        [InlineData(SplitLineEnum.Solid, 2, 192)]
+        [InlineData(SplitLineEnum.Solid, 3, 2 * 192)]
+        [InlineData(SplitLineEnum.Dashed, 2, 48)]
+        [InlineData(SplitLineEnum.Dashed, 3, 2 * 48)]
+        public async Task PagesWithDefaultSolidOrDashedDivider_CompleteThroughPrintManager(SplitLineEnum? divider, int pages, int separatorDots)
         {
             var device = Host.Printer();
             var printer = Host.AppPrinter(device);
@@ -123,14 +153,51 @@
                 if (device.Frames.Count > before && manager.GetJobStatus(id) == null) done.TrySetResult(true);
             };
             // The null case calls SetPagesCount without a divider and expects no separator dots.
-            var config = divider == null ? PrintConfig.New().SetPagesCount(2) : PrintConfig.New().SetPagesCount(2, divider.Value);
+            var config = divider == null ? PrintConfig.New().SetPagesCount(pages) : PrintConfig.New().SetPagesCount(pages, divider.Value);
             manager.InitPrintJob(id, config.Build());
-            manager.AddRasterPage(id, 0, new PatternImageSource(192, 64, (x, y) => x < 16 ? unchecked((int)0xFF000000) : -1));
-            manager.AddRasterPage(id, 1, new PatternImageSource(192, 64, (x, y) => x < 16 ? unchecked((int)0xFF000000) : -1));
+            for (int page = 0; page < pages; page++)
+                manager.AddRasterPage(id, page, BarPage(page));
             Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(20000)));
 
-            // Both pages, and the separator column between them: all 192 dots for Solid, every fourth for Dashed.
-            Assert.Equal(2 * 16 * 64 + separatorDots, device.Frames.Skip(before).Sum(f => f.DarkDots));
+            // Every page, and one separator column in each gap between two pages: all 192 dots for
+            // Solid, every fourth for Dashed. A single page has no gap and so no separator.
+            AssertPagesPrinted(device.Frames.Skip(before).ToArray(), pages, separatorDots);
+            printer.ConnectionManager.Disconnect(false);
+            AndroidHost.Radio.SimulatedRadio.Unregister(device);
+        }
+
+        [Fact]
+        public async Task TwoJobsQueuedTogether_PrintAllPagesOfBoth()
+        {
+            var device = Host.Printer();
+            var printer = Host.AppPrinter(device);
+            await Host.Connect(printer, device);
+            var manager = printer.GetPrintManager();
+            int before = device.Frames.Count;
+            var first = PrintJobID.NewId();
+            var second = PrintJobID.NewId();
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            manager.QueueStatusChanged += (s, e) =>
+            {
+                if (device.Frames.Count > before && manager.GetJobStatus(first) == null && manager.GetJobStatus(second) == null)
+                    done.TrySetResult(true);
+            };
+            // Both jobs are queued before either gets a page. Otherwise the second could pass for
+            // finished while the manager does not know it yet.
+            manager.InitPrintJob(first, PrintConfig.New().SetPagesCount(3, SplitLineEnum.Cut).Build());
+            manager.InitPrintJob(second, PrintConfig.New().SetPagesCount(2, SplitLineEnum.Cut).Build());
+            // The second job goes on with the bar widths where the first stops, so no page of one
+            // job can stand in for a page of the other.
+            for (int page = 0; page < 3; page++)
+                manager.AddRasterPage(first, page, BarPage(page));
+            for (int page = 0; page < 2; page++)
+                manager.AddRasterPage(second, page, BarPage(3 + page));
+            // Two jobs get twice the time of one.
+            Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(40000)));
+
+            AssertPagesPrinted(device.Frames.Skip(before).ToArray(), 5, 0);
+            // Two cuts between the three pages of the first job, one between the two of the second.
+            Assert.Equal(3, device.Cuts);
             printer.ConnectionManager.Disconnect(false);
             AndroidHost.Radio.SimulatedRadio.Unregister(device);
         }
